A channel definition carries a minimum, a maximum and a data type, but it only hands them back. Code that checks a value, inverts it or moves it to a channel with another scale has to repeat the arithmetic, and it is easy to forget a minimum other than zero or the rounding that integer channels need. The definition should answer these questions itself: whether a value is in range, the nearest allowed value, the inverse, the position within the range, and the matching value in another channel. Existing members and equality must behave as they do now.

The definition is passive today. `DataType`, `Maximum`, `Minimum` and `Name` each return a stored field, and the only behaviour near them is equality. Everything needed to interpret a channel value is in the struct, yet the interpretation is left to whoever holds it. `ColorEntry` shows the result: it compares a new value with `Minimum` and `Maximum` by hand, and it inverts a channel with `channel.Maximum - this._values[i]`.

That inversion is the clearest sign that the arithmetic belongs here. For a channel from 0 to 1 or 0 to 65535 it is right, because the minimum is zero. The constructor takes any int as minimum, though. With a range of -128 to 127 and a value of 127, subtracting from the maximum gives 0, while the mirror image of the top of the range is the bottom, -128. For a value of 27 the present expression gives 100 and the correct answer is -28. An `Invert` that computes maximum plus minimum minus the value gives both correct answers, and it reduces to the familiar expression when the minimum is zero.

The second need is scale. The CMYK definitions use 0 to 1, and their 16-bit counterparts use 0 to 65535, so a value has to be rescaled when it moves between them. The natural common ground is a fraction: the position of a value between minimum and maximum. With `ToFraction` on one side and `FromFraction` on the other, `ConvertTo` is only their composition, and it works for any pair of ranges. A value of 0.25 in a 0 to 1 channel becomes 16383.75 in a 0 to 65535 channel of type `Single`. Nothing in the present lines can produce that; a caller has to read four bounds and write the formula.

I considered putting these helpers in `ColorEntry` or a static utility instead. Both would take the same three facts from the definition and still separate the rule from the data it depends on. Keeping them on the struct also means that the data type can take part. A channel declared as `Byte` cannot hold 63.75, so the conversion has to round there and must not round for `Single`. The same 0.25 sent to a 0 to 255 channel of type `Byte` should therefore come out as 64.

To decide that, I need to know which type codes are integers. `TypeCode` numbers them contiguously from `SByte` to `UInt64`, with `Single` following, so a range comparison covers all eight. A switch would say the same at greater length. I expose the answer as `IsWholeNumber`, since a caller formatting or editing a value probably wants it too. For rounding I choose midpoints away from zero, because the default banker's rounding would send 126.5 to 126 and 127.5 to 128, which is a surprising pattern in a colour scale.

The methods take and return `double`. The bounds are ints, and a double holds every int exactly, whereas a float stops doing so above about sixteen million. A float argument widens without a cast; a caller that stores floats has to cast the result back, which is a fair price. The distance between the bounds has its own trap: from `int.MinValue` to `int.MaxValue` it does not fit in an int, so `Range` is a `long`, with the widening done before the subtraction.

Values outside the range need a decision. `Contains` treats both ends as inside, which agrees with the checks in `ColorEntry`, where only values strictly below or above the bounds are singled out. `Clamp` brings a stray value to the nearer end. The fraction methods clamp as well, so a rescaled value always fits the target channel when its bounds are in order; 1.2 from a 0 to 1 channel lands on 65535 and not beyond it. `Invert` does not clamp, because a caller that wants to detect a stray value should still be able to see it afterwards.

Two inputs could break the division. If minimum and maximum are equal, as they are in a default instance of the struct, the distance is zero, and I return a fraction of 0 so that no division takes place. The same test covers bounds given in reverse order. The other input is NaN: it is never contained, and it passes through `Clamp` and the arithmetic unchanged. I prefer that to turning it silently into a colour value.

The existing surface does not need to move. Everything new is derived from the stored bounds and type, so `Equals` still compares name, maximum, minimum and type, and no new state has to join it. The constructor comment already says that the bounds are whole numbers even for float channels; I add that both ends are valid values, since the new methods rely on it. I leave `ColorEntry` as it is, because moving it over is a separate step and its value type still has to be checked.

Tests should pin down the inverse for -128 to 127, both ends of `Contains`, and clamping on each side. They should also cover 0.25 converted to the 65535 `Single` channel and to the 255 `Byte` channel, the midpoint 0.5 giving 128 in that `Byte` channel, and a fraction of 0 for equal bounds. A case using the full int range would guard the `long` distance, and one NaN case would fix its behaviour.

@@ -2,6 +2,9 @@
 
 namespace Cyotek.Drawing
 {
+  /// <summary>
+  /// Describes one channel of a color, and checks and scales values against its range.
+  /// </summary>
   public readonly struct ColorChannelDefinition : IEquatable<ColorChannelDefinition>
   {
     private readonly string _name;
@@ -13,6 +16,7 @@
 
     /// <summary>
     /// Minimum and maximum are whole numbers even when DataType says the channel holds floats.
+    /// Both ends are valid values of the channel.
     /// </summary>
     public ColorChannelDefinition(string name, int minimum, int maximum, TypeCode dataType)
     {
@@ -24,11 +28,17 @@
 
     public TypeCode DataType => this._dataType;
 
+    // TypeCode numbers the integer types without a gap, from SByte to UInt64.
+    public bool IsWholeNumber => this._dataType >= TypeCode.SByte && this._dataType <= TypeCode.UInt64;
+
     public int Maximum => this._maximum;
 
     public int Minimum => this._minimum;
 
     public string Name => this._name;
+
+    // A long, because the distance between two ints may not fit in an int.
+    public long Range => (long)this._maximum - this._minimum;
 
     #region Overrides of Object
 
@@ -73,6 +83,34 @@
 
     #endregion
 
+    #region Value range
+
+    /// <summary>
+    /// Determines whether the value lies within the channel, both ends included.
+    /// </summary>
+    public bool Contains(double value)
+    {
+      return value >= this._minimum && value <= this._maximum;
+    }
+
+    /// <summary>
+    /// Returns the value, or the nearer end of the channel if the value lies outside it.
+    /// </summary>
+    public double Clamp(double value)
+    {
+      return Math.Max(this._minimum, Math.Min(this._maximum, value));
+    }
+
+    /// <summary>
+    /// Mirrors the value within the channel, so that the minimum becomes the maximum. Does not clamp.
+    /// </summary>
+    public double Invert(double value)
+    {
+      return (double)this._maximum + this._minimum - value;
+    }
+
+    #endregion
+
     #region Implementation of IEquatable<ColorChannelDefinition>
 
     /// <summary>
@@ -88,5 +126,36 @@
     }
 
     #endregion
+
+    #region Scaling
+
+    /// <summary>
+    /// Returns the position of the clamped value within the channel, from 0 to 1.
+    /// </summary>
+    public double ToFraction(double value)
+    {
+      // Without a distance between the ends there is no position to speak of.
+      return this.Range > 0 ? (this.Clamp(value) - this._minimum) / this.Range : 0;
+    }
+
+    /// <summary>
+    /// Returns the channel value at a position from 0 to 1, rounded if the channel holds whole numbers.
+    /// </summary>
+    public double FromFraction(double fraction)
+    {
+      double value = this.Clamp(this._minimum + fraction * this.Range);
+
+      return this.IsWholeNumber ? Math.Round(value, MidpointRounding.AwayFromZero) : value;
+    }
+
+    /// <summary>
+    /// Scales a value of this channel to the range and type of another channel.
+    /// </summary>
+    public double ConvertTo(ColorChannelDefinition target, double value)
+    {
+      return target.FromFraction(this.ToFraction(value));
+    }
+
+    #endregion
   }
 }
